The quest test accepts the step's reward being claimed while the guide is still speaking, and also accepts it being claimed twice. Have it check that nothing is claimed until the guide is closed, and that leaving the quest sends no second claim, so that neither mistake passes unnoticed.

The test closes the guide with `m_cancelButton`, waits for the result panel to read "REWARDNAME4 x100", then asks whether the claim for mission 18002 is somewhere among the requests and whether `reward_yn` is true. Both questions are put after the fact. They show that a claim happened, but not when it happened relative to the guide, nor how many times.

Two faulty runs show the gap. If the claim goes out as soon as the guide appears, the requests hold it once and `Assert.Contains` passes; a check made before the click finds the claim already there and fails. If the claim goes out once on the guide's closing and again when Escape closes the panel, the present check has passed before Escape is even pressed; a count taken at the end finds two and fails.

I keep this inside the existing test, because the moments that matter are already reached there, and a separate test would have to repeat the whole way to the quest. While the guide is open I let two frames run, so that an early claim has a chance to show, then check that the guide's text still stands, that the claim is absent and that `reward_yn` is false. After the panel I replace the containment check with `Assert.Single` and a predicate, which still requires the same request text and also refuses a duplicate. The same check belongs at the end, once the Escape presses have taken the shortcut away, together with `reward_yn` still being true. Holding the request text in one local keeps the three checks on the same string.

I match the exact claim for 18002 and not every `getmissionreward` request, since the quest may rightly claim something else on its way. The check on `reward_yn` before the click assumes that the mission's data is already loaded when the guide shows. That is probably so, as the slot already carries the step's title, but it should be confirmed by running the test.

@@ -36,17 +36,30 @@
 		GameHost.RunUntil(() => GameHost.Label(Shortcut + "/descLabel") == "Soul stones make your characters stronger.");
 		Assert.Equal("Equip a soul stone", GameHost.Label("QuestMain/m_grid/QuestMissionSlot/m_titleLabe"));
 		Assert.Equal("Soul stones", FriendManager.instance.myData.selectQuestData.QuestName);
+
+		// The guide speaks first: nothing is claimed while it is open.
+		string claim = "getmissionreward sid=" + FriendManager.instance.myData.sid + "&id=18002";
+		GameHost.Frames(2);
+		Assert.Equal("Soul stones make your characters stronger.", GameHost.Label(Shortcut + "/descLabel"));
+		Assert.DoesNotContain(claim, GameHost.requests.Skip(sent));
+		Assert.False(MissionManager.GetMissionData(18002).reward_yn);
+
 		GameHost.Click(Shortcut + "/m_cancelButton");
 		// The step's reward: missionList.txt's 100 crystals.
 		GameHost.RunUntil(() => GameHost.Label("QuestMain/m_resultPanel/m_itemName") == "REWARDNAME4 x100");
 
-		Assert.Contains("getmissionreward sid=" + FriendManager.instance.myData.sid + "&id=18002", GameHost.requests.Skip(sent));
+		// The guide's closing claims it, once.
+		Assert.Single(GameHost.requests.Skip(sent), request => request == claim);
 		Assert.True(MissionManager.GetMissionData(18002).reward_yn);
 
 		// The panel's closing goes back to the quest, which speaks of its last step done.
 		UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
 		GameHost.RunUntil(() => GameHost.Label(Shortcut + "/descLabel") == "You know your soul stones now.");
 		GameHost.RunUntil(() => { UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape); GameHost.Frames(2); return !GameHost.Active(Shortcut); });
+
+		// Neither the panel's closing nor the way out of the quest claims the reward again.
+		Assert.Single(GameHost.requests.Skip(sent), request => request == claim);
+		Assert.True(MissionManager.GetMissionData(18002).reward_yn);
 		Assert.Empty(GameHost.exceptions);
 	}
 }
